Notification args can be packed into a navigation bundle, and a tracking id can be made from an id and a tag, but nothing here turns either one back. A receiver has to know the bundle key and the JSON step itself, and anyone holding a stored tracking id must cut the string by hand, which is easy to get wrong when the tag contains a colon. Let callers recover the args from a bundle and the id and tag from a tracking id. Bundles without stored args and malformed tracking ids should be reported without an exception. Stored formats must stay as they are.

The class produces two things that outlive the instance. ToNavigationDataBundle puts the whole object, as one JSON string, under NavBundleKeyNotificationSource, and FormatTrackingId joins an id and a tag with a colon for the datastore. Both are one-way. For the bundle, the comment on the key only tells the receiver to rebuild the args with FromJson, so the receiver has to look up the right key and handle its absence alone. For the tracking id there is not even a hint.

The tracking id is the more awkward of the two. The Android side cancels with manager.Cancel(e.Tag, e.Id), so code that starts from a stored tracking id and wants to cancel that notification needs both halves separately. The knowledge of how they are joined sits in the format string "{0}:{1}" and the example comment above it, so any reader has to repeat it. I want the reading side to live next to the writing side, so that the two cannot drift apart.

For the bundle I add a static FromNavigationDataBundle that takes the dictionary and returns the args, or null when there are none. A bundle is an ordinary string dictionary, and one that carries only plain navigation values is legitimate, so a missing key is an answer and not an error. A null dictionary and an empty string under the key get the same answer. I accept IDictionary instead of Dictionary because the method only looks up one key, and what ToNavigationDataBundle returns fits it directly.

Text that is present but is not valid JSON is a different matter. There I let the exception from FromJson through, because a damaged payload under our own key means something went wrong, and returning null would make it look like a bundle that never held any args. The view data object does not travel in the JSON, so I say in the comment that it comes back as null; otherwise a caller might expect a complete copy.

For the tracking id I add TryParseTrackingId with out parameters for the id and the tag. A bool result suits it because the strings come from storage and a malformed one is something to skip. Returning a whole NotificationEventArgs would be the obvious alternative, but a tracking id knows nothing of title, time or action, and an instance filled with constructor defaults would pretend otherwise. The caller can set Id and Tag on whatever it is building.

The main trap is a tag that itself contains a colon. With id 7 and tag "med:am" the present code gives "7:med:am". Splitting on every colon and taking the second piece would yield "med", and a cancel sent with that tag would address a different notification. A formatted int never contains a colon, so the first one is always the boundary. The new code cuts there and returns 7 and "med:am".

The other ambiguous case is the missing tag. FormatTrackingId writes "7:" for a null tag, and it writes exactly the same for an empty one, so the difference is gone by the time anyone reads it. I return null, which I expect to be the more common origin since a tag that nobody sets is null. Formatting the result again gives "7:" either way, so lookups by tracking id are unaffected. The comment states this choice.

Inputs that cannot have come from FormatTrackingId are refused: null, an empty string, "7" with no colon, ":med" with no id, and "x:med" where the first half is not a number. All of them return false with id 0 and a null tag. I parse with NumberStyles.AllowLeadingSign, so a negative id still reads but surrounding spaces do not. That needs System.Globalization. A hand-made "+7:med" would also be accepted as 7, which I consider harmless.

string.Format without a provider writes the int under the current culture, and so I read it under CultureInfo.CurrentCulture too. This matters only for the minus sign of a negative id, which some cultures may write differently. Switching the writer to the invariant culture would be tidier, but it could alter ids that are already stored, so I leave that alone.

The colon becomes a private constant used by both directions. FormatTrackingId then formats three arguments in place of two, but id 7 with tag "med" still gives "7:med", and a null tag still gives "7:". The constant carries a warning that stored ids contain it. The bundle keeps its key and its single JSON string. The comment on the key has to name the new method, since FromJson is no longer the direct route for a receiver. At least one handler in the Android project deserializes the args itself; it keeps working and can move over later if that suits it.

Tests should pin the round trips first: args through a bundle and back with the same Id, Tag and Title, and ids 7 with "med", 7 with null, 7 with "med:am" and a negative id through a tracking id and back. Then come the refusals listed above, a bundle with unrelated keys giving null, and invalid JSON under the key still throwing. An assertion on the literal "7:med" is worth having as well, because it guards the stored form against a later change to the separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LANBEREX.Common.Mobile.Core.Services.Alerts
@@ -9,7 +10,7 @@
 
         /// <summary>
         /// Key under which ToNavigationDataBundle stores the serialized args, so the receiver can
-        /// rebuild them with FromJson.
+        /// rebuild them with FromNavigationDataBundle.
         /// </summary>
         public const string NavBundleKeyNotificationSource = "NotificationSource";
 
@@ -24,6 +25,10 @@
         /// compares values must use the value.
         /// </summary>
         public const string CategoryPersistant = "persistent";
+
+        // Stands between the id and the tag in a tracking id. Stored tracking ids contain it, so
+        // it must not change.
+        private const char TrackingIdSeparator = ':';
 
         public int Id { get; set; }
         public int ReminderId { get; set; }
@@ -76,11 +81,31 @@
         }
 
         // call this when you want to store a notificationeventargs object, for later, as part of the notification's navigationtarget and navigationdatabundle 
+        // the receiver gets the object back with FromNavigationDataBundle
         public Dictionary<string, string> ToNavigationDataBundle()
         {
             // The whole object goes under a single key, so the bundle holds one JSON string and
             // nothing else.
             return new Dictionary<string, string>() { { NavBundleKeyNotificationSource, ToJson() } };
+        }
+
+        /// <summary>
+        /// Rebuilds the args that ToNavigationDataBundle stored in the bundle. Returns null if the
+        /// bundle holds none; text that is not valid JSON throws, as it does in FromJson.
+        /// ExtraViewData is never serialized, so it is null in the result.
+        /// </summary>
+        public static NotificationEventArgs FromNavigationDataBundle(IDictionary<string, string> bundle)
+        {
+            string json;
+            if (bundle == null
+                || !bundle.TryGetValue(NavBundleKeyNotificationSource, out json)
+                || string.IsNullOrEmpty(json))
+            {
+                // A bundle may carry plain navigation values only, so this is not an error.
+                return null;
+            }
+
+            return FromJson(json);
         }
 
         // generates an id used by datastore to track local notifications
@@ -93,7 +118,45 @@
         public static string FormatTrackingId(int id, string tag)
         {
             // Example: Id 7 with Tag "med" gives "7:med"; a null Tag gives "7:".
-            return string.Format("{0}:{1}", id, tag);
+            return string.Format("{0}{1}{2}", id, TrackingIdSeparator, tag);
+        }
+
+        /// <summary>
+        /// Reads the id and tag back out of a tracking id made by FormatTrackingId. Returns false,
+        /// with id 0 and a null tag, if the text is not a tracking id. A null and an empty tag are
+        /// formatted alike, so both are read back as null.
+        /// </summary>
+        public static bool TryParseTrackingId(string trackingId, out int id, out string tag)
+        {
+            id = 0;
+            tag = null;
+
+            if (string.IsNullOrEmpty(trackingId))
+            {
+                return false;
+            }
+
+            // The id never contains the separator but the tag may, so only the first one counts:
+            // "7:med:am" is Id 7 with Tag "med:am".
+            int separatorIndex = trackingId.IndexOf(TrackingIdSeparator);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // FormatTrackingId writes the id in the current culture, so it is read the same way.
+            string idText = trackingId.Substring(0, separatorIndex);
+            if (!int.TryParse(idText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out id))
+            {
+                return false;
+            }
+
+            if (separatorIndex < trackingId.Length - 1)
+            {
+                tag = trackingId.Substring(separatorIndex + 1);
+            }
+
+            return true;
         }
 
     }
